An HDBaseT output connector starts with a reach mode of Auto and a downstream HDCP setting of HoldOn, but once either has been changed there is no way to ask the connector to go back. Callers have to know the two starting values and repeat them, and will be wrong if those values ever change. A caller should be able to tell, for each setting, whether it is at its starting value, and to restore both in one step, learning whether anything had to change. Settings already at their starting value should not be written again. New connectors must start exactly as today.

The constructor is the only place in the class that decides what an untouched connector looks like. It stores ReachMode.Auto under "ReachMode" and HDCP_Downstream.HoldOn under "HDCP_Downstream", both with Operation.DefaultValue. The values are literals inside those two calls, so after construction nothing on the connector remembers them as defaults. The two properties only report and accept the current value.

That leaves a gap for anyone who has experimented with a link and wants to undo it. They must write Auto and HoldOn themselves, which copies a decision this class owns into calling code. If the starting reach mode is ever revised here, every such copy goes stale without a compile error. The same applies to a screen that wants to mark a setting as altered: it has to compare against its own idea of the default.

I therefore give the two starting values a single home as private static fields, DefaultReachMode and DefaultHDCPDownstream, and have the constructor read them. The constructor keeps its key names, its Operation.DefaultValue argument and its order, so a new connector holds Auto and HoldOn just as before. The HDBaseT2 output card creates its connectors through the model builder with only a configuration, and that needs no adjustment because the constructor still takes no parameters.

On top of the fields I add two small questions, IsReachModeDefault and IsHDCPDownstreamDefault, and one action, RestoreHDBaseTDefaults. I keep the questions separate because the settings are independent: a user may have altered the HDCP behaviour on purpose and left the reach mode alone, and one combined answer would hide which of them differs. I make them methods, not properties, because the real properties here are backed by the keyed store, and a computed property sitting beside them could be mistaken for another stored setting, by a reader or by any code that walks the model's properties.

The main choice is how the restore writes. The constructor's form of SetValue, with Operation.DefaultValue and a further true, is tempting because it is already the default-setting call. But it is how a fresh object is seeded, and probably does not count as a change the device should hear about. Restoring is a deliberate change by a caller, so I assign through the ReachMode and HDCP_Downstream properties. Whatever happens today when somebody sets HDCP_Downstream to HoldOn by hand then also happens on restore, with no second route to reason about.

Each setting is written only if it differs. SetValue may well ignore an equal value by itself, but that would have to be checked, and I do not want the behaviour to rest on it. Checking first also gives an honest result: the method returns true if it wrote at least one setting and false if there was nothing to do, which lets a caller skip a confirmation or a save.

Take a connector straight from the constructor, with Auto and HoldOn. Today a caller can read those values but has nothing to measure them against. With the new members both questions answer true, and the restore returns false without calling either setter. Now take one whose reach mode is still Auto but whose HDCP_Downstream has been set to something other than HoldOn. IsReachModeDefault answers true, IsHDCPDownstreamDefault answers false, and the restore leaves the reach mode alone, assigns HoldOn and returns true. Calling it a second time returns false, provided the store has taken the value.

Some edges deserve a thought. The questions compare values, not history, so a reach mode explicitly set to Auto counts as default, which is what a caller wants to know. The restore covers only the two settings this class introduces; anything inherited from VideoOutputConnector is left alone, and the method's name says HDBaseT so that nobody expects a full reset. If the first assignment throws, the second setting is not touched and the exception reaches the caller, just as with two assignments in a row. The comment at the top of the file also gains a sentence, since it describes what the class offers.

Tests should pin the starting values first, so that moving them out of the constructor cannot alter them unnoticed. After that I want one case for each setting changed alone, one with both changed, and one with neither, checking the return value, the two answers and the final property values each time. If the store can be observed, the untouched case should also show that no write takes place.

@@ -3,7 +3,8 @@
  * the inherited keyed value store and given defaults in the constructor. Polling yields the base
  * properties first, then HDCP activity and HDMI. Loading reads an optional nested HDBaseT element
  * after renaming its legacy SetMode attribute to ReachMode. Saving for a CORIOmasterController
- * manager renames ReachMode to HDBaseT.SetMode.
+ * manager renames ReachMode to HDBaseT.SetMode. Callers can ask whether either setting is at its
+ * default and can restore both, which writes only the settings that differ.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Extensions;
@@ -14,6 +15,10 @@
 {
     public class HDBaseTOutputConnector : VideoOutputConnector
     {
+        // The values a new connector starts with, and the ones RestoreHDBaseTDefaults returns to.
+        private static readonly ReachMode DefaultReachMode = ReachMode.Auto;
+        private static readonly HDCP_Downstream DefaultHDCPDownstream = HDCP_Downstream.HoldOn;
+
         public override IEnumerable<UpdatePropertyItem> GetUpdatePollingProperties()
         {
             foreach (var item in base.GetUpdatePollingProperties())
@@ -25,8 +30,8 @@
 
         public HDBaseTOutputConnector()
         {
-            SetValue(ReachMode.Auto, "ReachMode", Operation.DefaultValue, true);
-            SetValue(HDCP_Downstream.HoldOn, "HDCP_Downstream", Operation.DefaultValue, true);
+            SetValue(DefaultReachMode, "ReachMode", Operation.DefaultValue, true);
+            SetValue(DefaultHDCPDownstream, "HDCP_Downstream", Operation.DefaultValue, true);
         }
 
         [Remap("HDBaseT.SetMode")]
@@ -36,10 +41,51 @@
             set { SetValue(value, "ReachMode"); }
         }
 
+        /// <summary>
+        /// Tells whether the reach mode currently has the value a new connector starts with.
+        /// </summary>
+        public bool IsReachModeDefault()
+        {
+            return ReachMode == DefaultReachMode;
+        }
+
         public HDCP_Downstream HDCP_Downstream
         {
             get { return (HDCP_Downstream)GetValue("HDCP_Downstream"); }
             set { SetValue(value, "HDCP_Downstream"); }
+        }
+
+        /// <summary>
+        /// Tells whether the downstream HDCP setting currently has the value a new connector starts with.
+        /// </summary>
+        public bool IsHDCPDownstreamDefault()
+        {
+            return HDCP_Downstream == DefaultHDCPDownstream;
+        }
+
+        /// <summary>
+        /// Puts the reach mode and the downstream HDCP setting back to the values a new connector
+        /// starts with. A setting that is already at its default is not written again.
+        /// </summary>
+        /// <returns>True if at least one setting was written, false if both were at their defaults.</returns>
+        public bool RestoreHDBaseTDefaults()
+        {
+            var restored = false;
+
+            // Assign through the properties, so that a restore acts like any other change by a caller.
+            if (!IsReachModeDefault())
+            {
+                ReachMode = DefaultReachMode;
+                restored = true;
+            }
+
+            if (!IsHDCPDownstreamDefault())
+            {
+                HDCP_Downstream = DefaultHDCPDownstream;
+                restored = true;
+            }
+
+            return restored;
         }
 
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
